When the ground around a node covers only part of the ring, UpdatePositions often cannot fit five points at 35 degrees apart. It then gives up and leaves positions as it was, so the node keeps old points or has none.

Let a node opt in to closer spacing in that case. The usual 35 degrees should still be preferred, and points should only move closer as far as needed, in small steps, down to a limit that can be set per node and starts at 15 degrees. Nodes that do not opt in must get exactly what they get today.

UpdatePositions fills a pool of ray hits around the object and then picks from it greedily. It takes the first remaining hit, drops every hit less than 35 degrees away from it, and repeats until it has five. If the pool is empty while fewer than five are chosen, it returns and positions is never assigned. That all-or-nothing rule is stated in the summary, so it is deliberate, but it offers no way out for a node whose surroundings are narrow.

The need is geometric. Each pick blocks less than 35 degrees on either side, so four picks block at most 280 degrees. With hits all the way around, a fifth point always exists. Once hits cover only an arc, that guarantee goes. Five points at 35 degrees need an arc of at least 140 degrees even when they land perfectly, and the greedy order follows flatness rather than angle, so it can waste room and fail on wider arcs too.

Take an arc of hits from 0 to 110 degrees and assume the pool happens to run in ascending angle. The present lines pick near 0, 35, 70 and 105. Then the pool is empty with four picks, so the method returns and positions keeps whatever it held. With the fallback on, the first pass gives the same four. The second pass at 30 gives about 0, 30, 60 and 90, still four. The third at 25 gives about 0, 25, 50, 75 and 100, which is five, and positions is replaced.

Simply lowering the 35 for everyone would be shorter, but it would bunch the points on nodes that have plenty of room, because the flattest hits may all sit on one side. Storing a partial array is the other thing the code hints at. However, the class has a public points constant of 5 and the method promises five or nothing, so other code probably relies on that count. Keeping five and giving up some spacing is the safer trade.

So I add two public fields. relaxSpacing is a bool that is false unless someone turns it on, and minRelaxedSpacing is the tightest spacing accepted, 15 degrees by default and limited to between 1 and 35 in the inspector. Existing objects have no saved value for either, so they take these defaults and keep the single pass at 35. The 35 itself moves from a local to a private constant under its present name, since the inspector range needs it as well.

The present loop cannot just be run again, because it consumes the pool: both the chosen hit and its neighbours leave through RemoveAt. By the time a pass falls short, nothing remains to retry with. I could copy the list for each pass, but it is simpler to pick without destroying anything. PickPoints walks the pool in order and accepts a hit only if it is at least the given spacing away from every point already accepted, stopping at five.

This has to give the same five points as before at 35 degrees, in the same order. It does: the old loop's next pick is the first hit in pool order that no earlier pick has dropped, which is precisely the first hit far enough from all earlier picks. A hit skipped once stays too close to that same pick, so there is never a reason to look back. I keep the DeltaAngle comparison with its strict boundary, so a hit exactly at the spacing is still allowed, and 350 against 10 still counts as 20 degrees apart. It also avoids the element shifting that each RemoveAt causes, which matters more once several passes are possible.

The retry loop lowers the spacing by 5 degrees at a time and never goes below the limit. With the default limit the further passes run at 30, 25, 20 and 15. A limit of 18 would give 30, 25, 20 and then 18. It stops at the first spacing that yields five, so the result is the widest of the spacings tried that works. A limit of 35 means no further pass at all, which equals having the option off.

The fallback is not a guarantee. On the same 110 degree arc, an unlucky flatness order could pick near 14.9, 44.8, 74.7 and 104.6, and at 15 degrees those four block the entire arc. Fewer than five hits can never succeed either. In both cases the method still returns without touching positions, as it does today, so a caller can keep treating the array as either a full set or the previous one. An exhaustive search for the best arrangement would close part of that gap, but it would put spacing ahead of flatness, which is the reverse of what the ranking is for.

Two comments need to follow. The header says points are kept at least 35 degrees apart, which is no longer true for nodes that opt in, and the summary of UpdatePositions should say when the spacing shrinks and when the previous array is still kept. The worked example of a pick at 90 remains useful, so it moves beside the distance check.

A test should pin four things. With the option off, a partial arc leaves positions untouched and a full ring gives the same five as now. With it on, a full ring gives those same five, since the first pass succeeds. An arc too short for 35 yields five points, none closer together than the limit. Finally, when even the limit cannot fit five, the previous array survives.

@@ -2,8 +2,8 @@
  * Chooses up to five surface points in a ring around this object. It casts rays straight down
  * against layer 10 at very fine angle steps, then ranks the hits so the most upward-facing
  * surfaces come first. It then picks points greedily, keeping them at least 35 degrees apart
- * around the ring. The result is stored in positions, and gameMap is taken from a parent when the
- * object starts.
+ * around the ring, or closer if relaxSpacing is on and five do not fit. The result is stored in
+ * positions, and gameMap is taken from a parent when the object starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,16 @@
 
     public GameMap gameMap;
 
+    // Spacing in degrees around the ring that is always tried first.
+    private const float minDegreeDiference = 35f;
+
+    // Lets the points move closer together when five do not fit at the normal spacing.
+    public bool relaxSpacing = false;
+
+    // Tightest spacing in degrees that is accepted while relaxSpacing is on.
+    [Range(1f, minDegreeDiference)]
+    public float minRelaxedSpacing = 15f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,14 +55,14 @@
 
 
     /// <summary>
-    /// positions is only replaced when all five points are found. If there are no hits at all, or
-    /// the pool runs out early, the previous array is kept.
+    /// positions is only replaced when all five points are found. With relaxSpacing on, a pass that
+    /// falls short is repeated with a smaller spacing, down to minRelaxedSpacing. If there are no
+    /// hits at all, or the last pass still finds too few points, the previous array is kept.
     /// </summary>
     public void UpdatePositions()
     {
         Vector3 up = Vector3.up;
         float raycastDistance = 1.3f;
-        float minDegreeDiference = 35;
         List<CurrencyPoint> currencyPointsPPool = new List<CurrencyPoint>();
         // A step of 1/90 gives 32,400 samples from 0 up to 360. Each sample's ray starts 1.3 units
         // out from a point one unit above the object and reaches at most 1.5 units down.
@@ -80,30 +90,39 @@
 
         if (currencyPointsPPool.Count == 0)
             return;
-        List<CurrencyPoint> cPs = new List<CurrencyPoint>();
 
-        for (int i = 0; i < points; i++)
+        float spacing = minDegreeDiference;
+        List<CurrencyPoint> cPs = PickPoints(currencyPointsPPool, spacing);
+        // Each further pass gives up 5 degrees, so the widest of the tried spacings that fits wins.
+        while (relaxSpacing && cPs.Count < points && spacing > minRelaxedSpacing)
         {
-            // The flattest remaining hit is taken next. Then every hit within 35 degrees of it,
-            // measured with DeltaAngle so the ring wraps around, is dropped. For example, a pick
-            // at 90 removes the hits from just above 55 to just below 125.
-            cPs.Add(currencyPointsPPool[0]);
-            currencyPointsPPool.RemoveAt(0);
-            for (int j = 0; j < currencyPointsPPool.Count;)
-            {
-                if (Mathf.Abs(Mathf.DeltaAngle(currencyPointsPPool[j].angle, cPs[i].angle)) < minDegreeDiference)
-                {
-                    currencyPointsPPool.RemoveAt(j);
-                    continue;
-                }
-                j++;
-            }
-            if(currencyPointsPPool.Count == 0 && cPs.Count < points)
-            {
-                return;
-            }
+            spacing = Mathf.Max(spacing - 5f, minRelaxedSpacing);
+            cPs = PickPoints(currencyPointsPPool, spacing);
         }
+        if (cPs.Count < points)
+            return;
         positions = cPs.ToArray();
     }
 
+    /// <summary>
+    /// Picks up to five points from the sorted pool, flattest first, at least spacing degrees
+    /// apart. The pool is not changed, so it can be searched again with another spacing.
+    /// </summary>
+    private List<CurrencyPoint> PickPoints(List<CurrencyPoint> pool, float spacing)
+    {
+        List<CurrencyPoint> picked = new List<CurrencyPoint>();
+        for (int i = 0; i < pool.Count && picked.Count < points; i++)
+        {
+            // A hit too close to any earlier pick is skipped, measured with DeltaAngle so the ring
+            // wraps around. For example, at a spacing of 35 a pick at 90 rules out the hits from
+            // just above 55 to just below 125.
+            int j = 0;
+            while (j < picked.Count && Mathf.Abs(Mathf.DeltaAngle(pool[i].angle, picked[j].angle)) >= spacing)
+                j++;
+            if (j == picked.Count)
+                picked.Add(pool[i]);
+        }
+        return picked;
+    }
+
 }
